Image data events hand over a whole buffer and the offset where the pixels begin, but nothing says where they end. A handler has to assume that every byte after the offset belongs to the image, which is wrong whenever the buffer is larger than the picture it holds.

Let a producer state how many image bytes there are, refusing a length that does not fit in the buffer. Let handlers read that length and get just the image bytes without copying. Producers that state no length keep working, with everything after the offset counted as image.

The event args carry four things about the image: FeatureId, PixelIndexOffset, Data and DataOffset. The constructor stores the buffer as given, and its comment says the pixels begin at DataOffset. That fixes the start of the image, but no end is recorded anywhere. The only upper bound a handler can get is Data.Length, which describes the allocation and not the picture.

Take a 4096 byte buffer with the pixels starting at offset 64 and an image of 2000 bytes. Today a handler sees Data.Length as 4096 and DataOffset as 64, so the best it can work out is 4032 bytes of image. The last 2032 of those are whatever the buffer held before, and nothing in the event reveals that. The imaging serializer passes an existing buffer with a fixed data offset, so a header in front of the pixels is a normal case. Whether its buffers are also longer than their images still has to be checked there, but this type should be able to express it either way.

The missing fact is known only to the producer, so it has to come in through construction. I add a second constructor that takes an imageLength after the existing five arguments, and expose the value as ImageLength. The five-argument constructor keeps its exact signature and passes on the number of bytes left after the offset, so existing creation calls compile as they are and describe the same range a handler would have assumed. An optional parameter on the one constructor would read shorter, but it would change the compiled signature and need a magic default to mean "the rest".

For reading, I want handlers to stop repeating the offset arithmetic, so GetImageData returns an ArraySegment over Data, starting at DataOffset and ImageLength bytes long. Returning a fresh byte array would be simpler to consume, but the constructor deliberately avoids copying, and an allocation per image event would undo that. A span would be neat too, yet it depends on the target framework, while ArraySegment is in every version and only needs the System namespace. The segment shares the buffer, so it is as short-lived as Data itself, and the summary says it is a view.

With the example above, the new constructor given 2000 yields ImageLength 2000 and a segment with offset 64 and count 2000. The old constructor yields ImageLength 4032 and a segment covering offset 64 to the end. A stated length of 4032 is still accepted, since it exactly fills the buffer, while 4033 or -1 throws ArgumentOutOfRangeException naming imageLength. Rejecting it at construction puts the failure with the producer that got the number wrong and not inside some handler.

The awkward inputs are those the five-argument constructor accepts silently today: a null buffer, which ToString already allows for with its null-conditional length, and an offset that is negative or past the end. Those must not start throwing. GetRemainingLength returns 0 for all of them, and because the new check compares against that same result, 0 always passes. Data and DataOffset are still stored exactly as given. The subtraction only runs once the offset is known to lie within the buffer, so it cannot overflow.

ArraySegment itself refuses a null array or an offset outside the array, so GetImageData cannot simply build one from the stored values in those cases. When ImageLength is 0 it returns a segment over an empty array instead, which can be enumerated safely, unlike a default segment. The text from ToString stays as it is: DataLength there means the size of the whole buffer, and changing what it prints could upset anyone reading logs.

Tests should pin both constructors on the 4096 byte case, the boundary between 4032 and 4033, and a negative length. They should also cover the five-argument constructor with a null buffer and with an offset of 5000, expecting ImageLength 0, an empty segment and no exception. One more should check that the segment's Array is the same instance as Data, so that nobody later introduces a copy unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Common
@@ -21,14 +22,37 @@
         /// <status>
         /// Alpha||Beta|Pink|Production
         /// </status>
-        public InputImageDataEventArgs(byte sourceId, int featureId, int pixelIndexOffset, byte[] data, int dataOffset) : base(sourceId)
+        public InputImageDataEventArgs(byte sourceId, int featureId, int pixelIndexOffset, byte[] data, int dataOffset)
+            : this(sourceId, featureId, pixelIndexOffset, data, dataOffset, GetRemainingLength(data, dataOffset))
         {
+        }
+
+        /// <summary>
+        /// Initializes the event args for an image that may end before the data buffer does
+        /// </summary>
+        /// <param name="sourceId">Source that produced this data</param>
+        /// <param name="featureId">Input feature Id</param>
+        /// <param name="pixelIndexOffset">Index of the first pixel</param>
+        /// <param name="data">Data produced by the source</param>
+        /// <param name="dataOffset">Offset from the start of the data buffer</param>
+        /// <param name="imageLength">Number of image bytes, counted from the data offset</param>
+        /// <status>
+        /// Alpha||Beta|Pink|Production
+        /// </status>
+        public InputImageDataEventArgs(byte sourceId, int featureId, int pixelIndexOffset, byte[] data, int dataOffset, int imageLength) : base(sourceId)
+        {
+            if (imageLength < 0 || imageLength > GetRemainingLength(data, dataOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageLength));
+            }
+
             // The buffer is stored as given, not copied; the pixels begin at DataOffset, and
             // PixelIndexOffset gives the source index of the first one.
             FeatureId = featureId;
             PixelIndexOffset = pixelIndexOffset;
             Data = data;
             DataOffset = dataOffset;
+            ImageLength = imageLength;
         }
 
         /// <summary>
@@ -52,6 +76,29 @@
         public int DataOffset { get; }
 
         /// <summary>
+        /// Gets the number of image bytes, counted from the data offset
+        /// </summary>
+        public int ImageLength { get; }
+
+        /// <summary>
+        /// Gets a view of the image bytes within the data, without copying them
+        /// </summary>
+        /// <returns>The image bytes; empty when there are none</returns>
+        /// <status>
+        /// Alpha||Beta|Pink|Production
+        /// </status>
+        public ArraySegment<byte> GetImageData()
+        {
+            return ImageLength == 0 ? new ArraySegment<byte>(new byte[0]) : new ArraySegment<byte>(Data, DataOffset, ImageLength);
+        }
+
+        private static int GetRemainingLength(byte[] data, int dataOffset)
+        {
+            // There are no image bytes without a buffer, or when the offset lies outside it.
+            return data == null || dataOffset < 0 || dataOffset > data.Length ? 0 : data.Length - dataOffset;
+        }
+
+        /// <summary>
         /// Formats the event args fr presentation
         /// </summary>
         /// <returns></returns>
